When a coupon reprint for a delivery note fails partway, the coupons that already came out of the printer leave no audit trace, because the reprint is only audited once every coupon has printed. Coupons printed before a failure should be audited like any other reprint, and the terminal should still get the printing error. If auditing them fails as well, both errors should be reported together. Reprints that succeed, or fail before anything prints, should behave as now.

The handler sends every item of printData to the printing service through Each, and only afterwards registers a single Coupon_Print event built from the whole sequence. If PrintCoupon throws on any item, control leaves the method at that point and the registration is never reached. The existing comment admits this. Coupons are worth something to whoever holds them, so paper that came out with no audit event is exactly the case the audit exists to cover.

The cause is that nothing remembers how far the loop got. I count an item only after PrintCoupon returns for it, and wrap the loop in a try. When it fails with a count above zero, I register the same event with the same message, but over printData.Take(printed), and then rethrow with a bare throw, so the original exception and its stack trace go on as before. Registering the full sequence up front would be simpler, but it would claim coupons that never printed. Carrying on past a failed item would change what gets printed, and would probably just repeat the same printer fault.

Take three coupons A, B and C, with the printer failing on C. Today A and B are on paper, the exception leaves the method, and no event is registered. With the change, printed is 2, one event covering A and B is registered, and the same exception continues. If the printer fails on A, printed is 0, so no event is registered and the exception goes on, as it does now. An empty sequence never enters the callback and still gets its ordinary event after the loop.

The coupon that fails is deliberately left out of the event. It may be half printed, but the handler only knows that PrintCoupon did not return normally. Take also suits a sequence that is evaluated lazily: it stops after the counted items, so if producing a later item was what threw, building the audit text does not run into that item again. The normal path already walks the sequence a second time for Details, so this adds no new kind of dependency.

Registering inside a catch brings its own risk: if that call throws, its exception would replace the printing error, and the terminal would hear about the audit instead of the printer. I therefore catch that second failure and throw an AggregateException holding the printing error first and the audit error second. This is the one case where the caller sees a different exception type. Dropping the audit error silently would keep the type, but it would hide the very gap this work is meant to close.

One thing still has to be checked: the handler's base class probably commits when processing returns normally, and if it rolls back on an exception, an event registered through the same transaction would be lost with it. The audit write has to survive the rethrow for this to pay off. Tests should pin down a failure on the third of three coupons, a failure on the first, a failing audit after a failing print, and the unchanged event for full and empty reprints.

@@ -2,7 +2,8 @@
  * Reprints the coupons tied to a delivery note on the coupon printer of the requesting terminal,
  * then audits the reprint. The note is loaded by id, and the reprint data factory derives the
  * coupon print data from it. Each item goes to the printing service in turn. Afterwards one audit
- * event summarising all items is registered.
+ * event summarising all items is registered. If printing fails partway, the event covers only the
+ * coupons printed before the failure, and the failure still goes on to the caller.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
@@ -13,6 +14,8 @@
 using CALVILIO.POS.Domain.Services;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
+using System;
+using System.Linq;
 using static CALVILIO.POS.Server.Services.Audit;
 using static CALVILIO.POS.Bus.Security.DTOs.AuditEventType;
 using static CALVILIO.POS.Common.Localization.Res.Msg;
@@ -44,11 +47,33 @@
             var printData = printDataFactory.CreateCouponsToReprintFrom(deliveryNote);
 
             var pos = posRepository.FindById(request.Sender.PosId.Value);
-            // An exception thrown while printing leaves the audit registration below undone.
-            printData.Each(pd => printingService.PrintCoupon(pd, pos.CouponPrinter));
+            var printed = 0;
+            try
+            {
+                printData.Each(pd =>
+                {
+                    printingService.PrintCoupon(pd, pos.CouponPrinter);
+                    printed++;
+                });
+            }
+            catch (Exception printError)
+            {
+                // The coupons before the failing one are already on paper, so they are audited
+                // before the failure goes on. With nothing printed there is nothing to audit.
+                try
+                {
+                    if (printed > 0)
+                        auditory.Register(Event(Coupon_Print, request).Text(MSG_COUPONS_REPRINTED, Details(printData.Take(printed))));
+                }
+                catch (Exception auditError)
+                {
+                    throw new AggregateException(printError, auditError);
+                }
+                throw;
+            }
 
-            // Details builds the event text from the same printData sequence that was sent to the
-            // printer.
+            // Reached only once every item has been printed. Details builds the event text from the
+            // same printData sequence that was sent to the printer.
             auditory.Register(Event(Coupon_Print, request).Text(MSG_COUPONS_REPRINTED, Details(printData)));
 
             return new PrintCouponsForDeliveryNoteResponse();
